CZombieC1_MBoss makes the same small decisions several times over. The hit-collider switch repeats an identical assignment for each limb, the animator state names are retyped wherever they are checked, and the 95% clip test appears in two nested forms, one of which tests the same value twice. There is also a local that is never used, and a child count that is fetched and then ignored. Adjusting when the boss leaves a damage or stand-up clip means finding every copy. Please have each of these stated once, with no change in how the boss behaves.

The awkward part of this class is how it decides what the animator should do next. Two places ask whether a recovery clip has nearly finished: the arrival branch, which wants to switch to Attack, and the per-frame loop, which wants to return to Motion. Both compare normalizedTime with 0.95f, and both bury that comparison in nested conditions that partly repeat each other.

In the loop, the outer test is normalizedTime above 0.95f, then comes a check for Damage_5 or StandUp_9, and then normalizedTime above 0.95f again. StateInfo is a cached struct and nothing assigns it between the two comparisons, so the inner one can never disagree with the outer. In the arrival branch, the else arm is only reached when the state is Damage_5, yet it checks the name again alongside the time. Neither repetition is a bug, but each makes a reader stop and look for a difference that isn't there.

The rule I want to express is "this named state has played past 95%". I put it in one private method, StatePlayedOut, which takes the state name and reads the cached StateInfo. I considered having it fetch fresh state info from the animator, but that would hide a refresh inside a question and change when the cache is updated. Both callers already refresh StateInfo just before they need it, so the method only reads it, and its comment says that callers refresh first.

With that in place the arrival branch becomes two flat arms. If Damage_5 has played out, Motion is sent. Otherwise, if the state is neither Damage_5 nor Attack_4, the speed goes to 1 and Attack is sent. The remaining cases, Damage_5 still playing and Attack_4 already running, fall through and request nothing, exactly as the nested version leaves them. I keep the speed reset out of the Damage_5 arm, because today that path does not touch Anim.speed, and merging the two requests completely would quietly add a reset there.

Take Damage_5 at a normalizedTime of 0.5 on arrival. At present the code enters the outer block, goes to the else arm, fails the time comparison and sends nothing. In the new form StatePlayedOut is false, and the second arm is rejected because the state is Damage_5, so again nothing is sent. At 0.97 the present code sends Motion, which has just been set to Attack, and leaves the speed alone. The new first arm does precisely that. At exactly 0.95 neither version fires, because the comparison stays strictly greater than.

The loop gets the same treatment. The arm that follows an off-mesh link keeps its own behaviour: it clears MeshLinkEn and requests Standup unless the state is already StandUp_9. Its else becomes a single else-if asking whether Damage_5 or StandUp_9 has played out. For StandUp_9 at 0.97 both forms send Motion. For any other state at 0.97, the present code passes the time test and fails the name test, while the new code fails on the name first, so neither sends anything. The order of the two tests is irrelevant, since both only read the struct.

The state names themselves are the next source of repetition. Attack_4, Damage_5 and StandUp_9 are typed out as full "Base Layer." paths, and a typing slip in one of them would not fail to compile; the check would just never match. I make those three private constants with the same text. They are compile-time strings, so IsName receives the same value as before, and they are neither serialized nor exposed to other classes.

In DoDamage, ten case labels each carry their own assignment and break, though there are only three outcomes. Stacking the labels gives one arm for HeadColl and BodyColl, one for the four left-limb colliders and one for the four right-limb ones. LArmColl gives DamageType 2 today through its own arm, and gives 2 afterwards through the shared one; RCalfColl still gives 1. I leave out a default arm, because a name that matches nothing keeps the previous DamageType and the comment above the switch promises as much. A lookup table would also work, but it would add a structure and a failed-lookup path where stacked labels already say everything.

Two leftovers sit in the same code. DoDamage declares a float called value that is set to 0 and never read in the code that follows, so it can go. TargetWalkLocation stores the child count in count and then asks playerTarget for childCount again in the modulo. Using the stored number there makes the local earn its place. With 3 children and TargetPointCount at 2, the increment gives 3 and the modulo gives 0 either way. A target with no children still fails at the modulo as it does now; I am not trying to alter that.

None of this reaches beyond the class. The boss is created elsewhere through AddComponent with this type, which needs only the class name and no arguments, and that stays valid. DoDamage keeps its signature with the ref string, and the new members are all private. The base class probably has no members with the same names as mine; if it did, the compiler would warn about hiding, so that is worth a glance at build time.

For tests, the useful thing to pin down is which request goes out for each state and time. On arrival that means Damage_5 at 0.5, 0.95 and 0.97, Attack_4, and one walking state, checking both the State integer and that Anim.speed is only reset in the walking case. For the loop I would cover Damage_5 and StandUp_9 on either side of the threshold, plus the first frame after a link.

For hits, a table of all ten collider names against the expected DamageType is enough, with an unknown name at the end that must leave the earlier value alone. A play-through in which the boss is hit while walking and again just as it arrives would exercise the paths together, since those are the moments when the damage clip and the next request overlap.

@@ -18,6 +18,9 @@
     private AnimatorStateInfo StateInfo;
     private float FaceWeight;
     private bool MoveEnd;
+    private const string AttackState = "Base Layer.Attack_4";
+    private const string DamageState = "Base Layer.Damage_5";
+    private const string StandUpState = "Base Layer.StandUp_9";
     private static Dictionary<string, int> DamageList = new Dictionary<string, int>()
     {
         {"DEAD_A", 2}, {"DEAD_B", 4}
@@ -89,46 +92,31 @@
             DoDeath();
             return;
         }
-        float value = 0;
 
         // Head and body hits give DamageType 0, left limbs 2 and right limbs 1. Any other name
         // keeps the previous value.
         switch (hitName)
         {
             case "HeadColl":
-                DamageType = 0;
-                break;
             case "BodyColl":
                 DamageType = 0;
                 break;
             case "LCalfColl":
-                DamageType = 2;
-                break;
             case "LThighColl":
-                DamageType = 2;
-                break;
             case "LForearmColl":
-                DamageType = 2;
-                break;
             case "LArmColl":
                 DamageType = 2;
                 break;
             case "RCalfColl":
-                DamageType = 1;
-                break;
             case "RThighColl":
-                DamageType = 1;
-                break;
             case "RForearmColl":
-                DamageType = 1;
-                break;
             case "RArmColl":
                 DamageType = 1;
                 break;
         }
 
         // Damage is not requested while the cached state info shows the stand-up state.
-        if (!StateInfo.IsName("Base Layer.StandUp_9"))
+        if (!StateInfo.IsName(StandUpState))
         {
             Anim.SetInteger("State", (int)CZombieManager.EZombieAnimationState.Damage);
         }
@@ -171,7 +159,7 @@
         int count = playerTarget.childCount;
         ObjData.target = playerTarget.gameObject;
         TargetPointCount++;
-        TargetPointCount %= playerTarget.childCount;
+        TargetPointCount %= count;
         Target = playerTarget.GetChild(TargetPointCount);
     }
 
@@ -214,20 +202,14 @@
             Motion = (int)CZombieManager.EZombieAnimationState.Attack;
             StateInfo = Anim.GetCurrentAnimatorStateInfo(0);
 
-            if (!StateInfo.IsName("Base Layer.Attack_4"))
-            {
-                if (!StateInfo.IsName("Base Layer.Damage_5"))
-                {
-                    Anim.speed = 1;
-                    Anim.SetInteger("State", (int)CZombieManager.EZombieAnimationState.Attack);
-                }
-                else
-                {
-                    if (StateInfo.normalizedTime > 0.95f && StateInfo.IsName("Base Layer.Damage_5"))
-                    {
-                        Anim.SetInteger("State", Motion);
-                    }
-                }
+            if (StatePlayedOut(DamageState))
+            {
+                Anim.SetInteger("State", Motion);
+            }
+            else if (!StateInfo.IsName(DamageState) && !StateInfo.IsName(AttackState))
+            {
+                Anim.speed = 1;
+                Anim.SetInteger("State", (int)CZombieManager.EZombieAnimationState.Attack);
             }
         }
         
@@ -279,23 +261,14 @@
                     if (MeshLinkEn)
                     {
                         MeshLinkEn = false;
-                        if (!StateInfo.IsName("Base Layer.StandUp_9"))
+                        if (!StateInfo.IsName(StandUpState))
                         {
                             Anim.SetInteger("State", (int)CZombieManager.EZombieAnimationState.Standup);
                         }
                     }
-                    else
+                    else if (StatePlayedOut(DamageState) || StatePlayedOut(StandUpState))
                     {
-                        if (StateInfo.normalizedTime > 0.95f)
-                        {
-                            if (StateInfo.IsName("Base Layer.Damage_5") || StateInfo.IsName("Base Layer.StandUp_9"))
-                            {
-                                if (StateInfo.normalizedTime > 0.95f)
-                                {
-                                    Anim.SetInteger("State", Motion);
-                                }
-                            }
-                        }
+                        Anim.SetInteger("State", Motion);
                     }
                     
                 }
@@ -316,6 +289,15 @@
             }
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// True once more than 95% of the named state's clip has played. Reads the cached StateInfo,
+    /// so callers refresh it first.
+    /// </summary>
+    private bool StatePlayedOut(string stateName)
+    {
+        return StateInfo.IsName(stateName) && StateInfo.normalizedTime > 0.95f;
     }
 
     protected bool AgentDone()
